A haunched member keeps separate start and end data: an edge kind, a haunch length and a profile loop for each end. When a member's direction is flipped, the start of the member becomes its end. Nothing on the class moves that per-end data along with it. Callers have to exchange six fields by hand and keep each loop paired with its own kind and length. Getting that wrong leaves a haunch described at the wrong end.

Add a single call that makes the start and end descriptions trade places as a whole. The stored byte layout must stay unchanged.

The class extends the swept member with two parallel groups of public fields. `EdgeTypeS`, `LengthOfHaunchS` and `ProfileOfHaunchS` describe the start. `EdgeTypeE`, `LengthOfHaunchE` and `ProfileOfHaunchE` describe the end. `Write` emits the swept fields, then the start group, then the end group. `Move` and `Rotate` pass the same transform to both loops, and the two offset methods shift both loops by the same multiple of the main profile's vector. Every operation treats the two ends symmetrically, but nothing lets them change roles.

That role change is a real need for this kind of member. A member whose axis is reversed keeps its haunch geometry, but what was the end is now the start. Elsewhere in the program the fields are set one at a time: the lengths from a value, the profiles from built loops, and the edge kinds from parsed names or set directly to `None` or `Haunch`. A caller wanting to flip the ends today must do nine assignments with temporaries. Any slip, such as exchanging the loops but not the lengths, leaves a loop paired with the other end's length and edge kind. No check catches that.

I want one public method that exchanges the start group with the end group as units. The three pairs are exchanged and nothing else is touched. The loops are swapped as references, not moved or rebuilt. Each loop keeps its own shape and its own position in space, and simply becomes the description of the other end. That is correct when the axis has been reversed, because the loop that sits at the old end position is the one that now belongs to the start. Reversing the base geometry itself belongs to the swept member. The new method does only the part that is specific to this class. Probably a caller will reverse the axis and then call this.

I considered writing the exchange inline with three temporaries of different types. A tiny private generic helper taking two `ref` arguments keeps each line a plain statement of which pair trades places. Passing public instance fields by `ref` is allowed, and it keeps the method short enough that the pairing is obvious at a glance. I also considered swapping only the loop references and leaving kinds and lengths alone. That is exactly the mismatch the task is about, so all three pairs go together.

Edge cases are mild. A null loop is swapped like any other reference, so a member with a haunch only at the start ends up with a null start loop and a real end loop. An edge-type byte outside the named values is kept as an unnamed value by `Read`, and it simply moves to the other end unchanged. Calling the method twice restores the original state exactly. The stored format is untouched because `Write` still emits start then end. Only which data lands in each block changes, and that is the point. The header comment describes the layout, so I add a sentence saying the blocks can trade places without affecting that layout.

For an example, take `EdgeTypeS` = `Haunch`, `LengthOfHaunchS` = 0.6 with a rectangular loop at the start, and `EdgeTypeE` = `None`, `LengthOfHaunchE` = 0 with no end loop. Today `Write` emits the swept fields, then 0x01, 0.6 and the loop's bytes, then 0x00, 0.0 and a single 0x00 byte for the missing loop. After the exchange, the same member writes the swept fields, then 0x00, 0.0 and the zero byte, then 0x01, 0.6 and the loop's bytes.

A second case has both ends carrying haunches with different lengths, 0.5 at the start and 0.8 at the end. After the exchange, `LengthOfHaunchS` reads 0.8 and `LengthOfHaunchE` reads 0.5. Each loop reference follows its length, so `ProfileOfHaunchS` is the object that was previously `ProfileOfHaunchE`.

A test should set distinct values for all six fields and call the method once. It should assert that each pair has traded places, with loop identity checked by reference. A second call should restore every field. A round trip through `Write` and `Read` after the exchange should reproduce the swapped values, confirming that the layout is unchanged. A case with one null loop should confirm that the null moves to the other end and still writes as the single zero byte.

@@ -2,7 +2,8 @@
  * Extends the swept member with a profile loop, an edge kind and a length at each end, suffixed S
  * for start and E for end. Each operation runs the swept member's version first and then applies
  * the same stream step or transform to the end data. The byte layout is therefore the swept
- * fields, then the start block, then the end block.
+ * fields, then the start block, then the end block. The start and end blocks can trade places as
+ * a whole (see SwapEnds), which changes which data lands in each block but not the layout.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
 		public RevitHaunch() : base() {}
 		
 		public override StructureTypes StructureType { get { return StructureTypes.Haunch;} }
+
+		/// <summary>
+		/// Trades the start data with the end data. Edge kind, length and profile loop move
+		/// together, and each loop keeps its own shape and position, so use this after the
+		/// member's direction has been reversed. Calling it twice restores the original state.
+		/// </summary>
+		public void SwapEnds()
+		{
+			Swap(ref EdgeTypeS, ref EdgeTypeE);
+			Swap(ref LengthOfHaunchS, ref LengthOfHaunchE);
+			Swap(ref ProfileOfHaunchS, ref ProfileOfHaunchE);
+		}
 		
 		public override void Read(BinaryReader reader, uint version)
 		{
@@ -112,6 +125,13 @@
 				}
 			}
 		}
+
+		private static void Swap<T>(ref T first, ref T second)
+		{
+			T temp = first;
+			first = second;
+			second = temp;
+		}
 	}
 	
 }
